An INSERT or UPDATE built with these classes breaks when the same column is given a value twice. Each call to `Into` or `SetValue` adds another entry, so the statement names the column twice, for example `INSERT INTO T (A, A) ...` or `SET A = ..., A = ...`. The database rejects that, and `Execute` returns false. This happens whenever a `TUpdate` is reused for another row, because it has no `Clear`. A later assignment to a column that is already set should replace the earlier value, so that each column appears once and the last value given wins.

Today `TInsert.Into` and `TUpdate.SetValue` both append a `(Columna, Valor)` tuple to a list. They do so without looking at what the list already holds. `TInsert.Sql` then joins every `Columna` into the column list and every `Valor` into the VALUES or SELECT list. `TUpdate.Sql` joins every pair into `Columna = valor` separated by commas. Nothing anywhere stops a column from being listed twice.

The database does not accept a column named twice in an INSERT column list or in a SET clause. The statement fails, and `Execute` reports it the usual way: false, with `MSG_Error` set.

The likeliest way to get there is reuse. `TInsert` has `Clear`, which empties the columns between rows, and at least one caller relies on it. `TUpdate` has nothing similar. A caller that keeps one `TUpdate` and calls `SetValue` again for the next row therefore gets the old assignment plus the new one. A single caller that assigns a column on two branches of its own logic hits the same wall.

Take a concrete case. `SetValue("Saldo_02", x)` followed by `SetValue("Saldo_02", y)` today produces `UPDATE Tabla SET Saldo_02 = …, Saldo_02 = …` with two parameters, and the database rejects it. With the fix, the second call replaces the first, and the text becomes `UPDATE Tabla SET Saldo_02 = …` with one parameter carrying y. For an insert, `Into("A", 1)`, `Into("B", 2)`, `Into("A", 3)` today gives a column list of `(A, B, A)`. Afterwards it gives `(A, B)` with the values 3 and 2.

"Last value wins" is the only reading that makes the repeated call useful. A caller who sets the same column twice means the later value, and that is also what happens with a property setter or a dictionary.

I could throw on the second assignment instead. That would turn today's failing `Execute` into an exception at build time. It is a harsher change of behaviour, and it still would not let `TUpdate` be reused. I could also switch the lists to a dictionary. A dictionary does not promise to keep insertion order, though, and the order matters: it decides the order of the columns in the SQL and the order in which parameters are added to `TParametros`. So I keep the lists. The existing entry is replaced in place, which keeps the column where it first appeared.

Both statement types need exactly the same rule, so I put one helper on `TModify`. `Into` and `SetValue` both call it rather than each repeating the search. The helper builds the `TExpresion` with `TExpresion.De` just as the two methods do now, so values are converted at the same moment as before.

`TExpresion` and the tuple list may well be internal types. A plain `protected` member of a public class could then fail with an accessibility error, so I make the helper `private protected`. The project already uses target-typed `new(...)`, so the language version allows it. Matching a column uses `StringComparison`, which needs `using System;`.

Column names on this database are probably compared without regard to case, and a caller may write a name with or without square brackets. So two names count as the same column when they are equal ignoring case, after trimming whitespace and the brackets. The stored name stays the one from the first call, so the text the caller wrote first is what reaches the SQL.

Several things stay as they are. Calls for different columns keep appending in order, so every existing caller that assigns each column once gets exactly the SQL it gets today. `Clear` still empties `_Into` and drops `_From`. `TDelete` has no assignments and is untouched.

Where conditions belong to the base class and are not affected. A reused `TUpdate` probably still accumulates its conditions; that remains the caller's concern.

A test should pin down three things. A repeated `SetValue` must yield one `Columna = …` and one parameter holding the later value. A repeated `Into` must keep the column's first position and take the later value, in both the VALUES form and the `From` form. Names differing only in case or brackets must collapse into one column.

I update the comments on `Into`, on `SetValue` and on `TUpdate` to say that a column is listed once and that the last value given wins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,25 @@
             var parametros = new TParametros();
             return Ejecutar(Sql(parametros), parametros, null);
         }
+
+        /// <summary>
+        /// Gives pColumna the value pValor in pColumnas. When the column is already there its value is
+        /// replaced in place, because the database rejects a column named twice in a column list or in a
+        /// SET clause, and the later value is the one the caller means. Names are compared ignoring case
+        /// and surrounding brackets.
+        /// </summary>
+        private protected static void Asignar(List<(string Columna, TExpresion Valor)> pColumnas, string pColumna, object pValor)
+        {
+            var valor = TExpresion.De(pValor);
+            string nombre = Normalizar(pColumna);
+            int indice = pColumnas.FindIndex(c => string.Equals(Normalizar(c.Columna), nombre, StringComparison.OrdinalIgnoreCase));
+            if (indice < 0)
+                pColumnas.Add((pColumna, valor));
+            else
+                pColumnas[indice] = (pColumnas[indice].Columna, valor);
+        }
+
+        private static string Normalizar(string pColumna) => (pColumna ?? string.Empty).Trim().Trim('[', ']').Trim();
     }
 
     /// <summary>INSERT INTO Table (columns) VALUES (...), or, after From, INSERT ... SELECT the values FROM it.</summary>
@@ -30,7 +50,8 @@
 
         public TInsert(Acceso_Generico pConexion) : base(pConexion) { }
 
-        public void Into(string pColumna, object pValor) => _Into.Add((pColumna, TExpresion.De(pValor)));
+        /// <summary>Sets the value of a column; a column given twice keeps its place and takes the later value.</summary>
+        public void Into(string pColumna, object pValor) => Asignar(_Into, pColumna, pValor);
 
         public void From(TFrom pFrom) => _From = pFrom;
 
@@ -51,14 +72,15 @@
         }
     }
 
-    /// <summary>UPDATE Table SET column = value, ... WHERE ...</summary>
+    /// <summary>UPDATE Table SET column = value, ... WHERE ... Each column appears once in SET.</summary>
     public class TUpdate : TModify
     {
         private readonly List<(string Columna, TExpresion Valor)> _Set = new List<(string, TExpresion)>();
 
         public TUpdate(Acceso_Generico pConexion) : base(pConexion) { }
 
-        public void SetValue(string pColumna, object pValor) => _Set.Add((pColumna, TExpresion.De(pValor)));
+        /// <summary>Sets the value of a column; a column given twice keeps its place and takes the later value.</summary>
+        public void SetValue(string pColumna, object pValor) => Asignar(_Set, pColumna, pValor);
 
         internal override string Sql(TParametros pParametros) =>
             "UPDATE " + Table + " SET " + string.Join(", ", _Set.Select(s => s.Columna + " = " + s.Valor.Sql(pParametros)))
